The TCP server for analysers always turns bytes into text, and text into bytes, as ASCII. An analyser that sends patient names or comments with Polish letters loses them. Every byte above 127 arrives as '?', and our replies cannot carry such letters either.

The server should let whoever creates it choose the text encoding for the connection, for example UTF-8 or code page 1250. A character whose bytes arrive in two separate reads must still come out whole. Existing code that creates the server with only an endpoint must keep getting ASCII, exactly as today.

Today the server has two fixed encoding points. ReadCallback appends Encoding.ASCII.GetString(state.buffer, 0, n) to _Buffer. Send writes handler.Send(Encoding.ASCII.GetBytes(data)). Nothing else touches encoding, so the whole text path of the class is pinned to ASCII. The ASCII encoding in .NET replaces every byte above 0x7F with '?' when decoding, and every character above U+007F with '?' when encoding. For a laboratory link that only ever carries plain ASCII frames this is invisible. The driver is clearly used in a Polish setting, though, and patient names with letters like 'ł' or 'ś' are exactly what an analyser may echo back.

The obvious fix is to replace Encoding.ASCII with a configurable Encoding and call GetString on each chunk. That is not enough for multi-byte encodings. ReadCallback decodes each completed receive on its own, and TCP gives no guarantee about where one read ends. Take UTF-8, where 'ł' is the two bytes 0xC5 0x82. If the first receive ends with 0xC5 and the next starts with 0x82, per-chunk GetString produces a replacement character for each half. The letter is lost even though every byte arrived. The comment on _Buffer already says a frame can build up over several reads. The same is true of a single character, and the string buffer cannot repair it afterwards, because the damage happens at decode time.

So each connection needs its own System.Text.Decoder. A Decoder keeps the leading bytes of an incomplete character between calls and returns only complete characters. StateObject is defined elsewhere and I do not want to change its shape for this. I add a small private nested class, ReceiveState. It holds a fresh StateObject and a Decoder obtained from the chosen encoding. This object becomes the async state passed to BeginReceive in place of the bare StateObject. Its Decode method sizes the char array with decoder.GetCharCount, fills it with decoder.GetChars, and returns a string of the count actually produced. Both overloads exist on Decoder and work on the socket buffer directly.

A single decoder field on the server, reset on each accept, would look simpler. But AcceptCallback closes the previous handler while that handler's read may still be completing. A read from the old socket could then feed its trailing bytes into the new connection's decoder. Tying the decoder to the receive state of one socket removes that interaction. It also needs no extra locking, because reads on one connection never overlap: the next BeginReceive starts only after DataReceived returns, as the existing comment says.

The encoding itself is a readonly field, set only in the constructor. I considered a settable property. Changing the encoding while a connection is open would leave the live decoder on the old encoding while Send switches at once, and that mismatch is hard to reason about. The current caller creates a new TcpServer for each configuration anyway, so a constructor parameter fits how the object is used. I add a second constructor that takes the IPEndPoint and an Encoding. The existing one-argument constructor chains to it with Encoding.ASCII, so the call in the driver keeps compiling and behaves as before. A read-only TextEncoding property reports what the server uses, so the driver can log or check it if needed.

A null encoding would otherwise surface much later, as a NullReferenceException inside AcceptCallback. That callback swallows the exception into a debug log, so connections would silently fail to start reading. The new constructor therefore throws ArgumentNullException immediately. This is part of the new constructor's contract rather than a general guard added elsewhere.

The receive and send paths must stay symmetric. Send now calls encoding.GetBytes(data). GetBytes never emits a preamble, so a UTF-8 server does not put a byte order mark in front of each reply. That matters, because analysers parse the first byte of a frame as a control character.

To check that the default stays identical: Encoding.ASCII.GetDecoder() uses the same replacement fallback as Encoding.ASCII.GetString. ASCII is single-byte, so the decoder never holds anything back. A receive of the bytes 0x48 0x7C 0xB3 gives "H|?" today and "H|?" with the default server. A 'ł' passed to Send still goes out as 0x3F.

With a UTF-8 server, the same split example becomes clean. First a receive ending in 0x41 0xC5 yields "A" and the decoder keeps 0xC5. Then a receive starting with 0x82 0x42 yields "łB". _Buffer ends up with "AłB", where the old code would have produced "A??B". With code page 1250, the single byte 0xB3 decodes as 'ł' and every chunk decodes on its own. Getting that encoding object may need a code pages provider registered on newer runtimes. That is probably the caller's concern when it builds the Encoding, not this class's.

One edge case is the peer closing in the middle of a character. When EndReceive returns 0, the socket is closed and no further read starts. Any lead bytes the decoder still holds are dropped with the ReceiveState. I prefer this to flushing them as a replacement character into _Buffer. A half character at connection close cannot belong to a valid frame, and adding a stray character could confuse the protocol layer reading the next frame. I extend the existing comment at that branch to say so.

Another case is a decoder that returns zero characters for a read made only of the leading bytes of a character. Decode then returns an empty string, and the append leaves _Buffer unchanged. DataReceived is still raised, and ReadExisting may return an empty string. Subscribers already have to cope with partial frames, because the buffer is documented as building up piece by piece. An empty chunk is just the smallest such piece, so I leave the event logic alone rather than adding a special case.

Some comments have to change with the code. The header comment says received bytes are appended to the shared buffer; it now has to say they pass through a per-connection decoder with the encoding chosen in the constructor. The Polish class summary gains a sentence about the selectable encoding with ASCII as the default. The _Buffer comment gets a note that split characters are held by the decoder, not by the buffer.

A test should pin down three things. First, a server built with only an endpoint still turns 0xB3 into '?' both ways. Second, a UTF-8 server that receives the two bytes of 'ł' in separate sends yields exactly "ł" across the two ReadExisting calls. Third, Send on a UTF-8 server writes 0xC5 0x82 for 'ł' with no byte order mark. A further check: passing null as the encoding throws in the constructor, not later in a callback.

@@ -2,9 +2,12 @@
  * Accepts analyser connections on one IPv4 endpoint and passes the received text to a single
  * consumer. Activate binds the socket and starts an accept loop in which each callback starts the
  * next accept. The newest accepted socket closes and replaces the previous one as handler, and
- * Send always writes to that handler. Received bytes are appended to a shared buffer under the
- * sync lock, DataReceived is raised on the I/O thread, and the subscriber drains the text with
- * ReadExisting. Deactivate clears both sockets under the same lock, so an accept that completes
+ * Send always writes to that handler. Text is encoded and decoded with one encoding chosen in the
+ * constructor (ASCII unless another is given). Each connection has its own decoder, so a
+ * multi-byte character split between two reads is completed before it reaches the buffer.
+ * Received text is appended to a shared buffer under the sync lock, DataReceived is raised on
+ * the I/O thread, and the subscriber drains the text with ReadExisting.
+ * Deactivate clears both sockets under the same lock, so an accept that completes
  * afterwards closes its socket instead of installing it.
  */
 using System;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Serwer TCP/IP dla jednego aparatu: nasłuchuje na adresie, przyjmuje połączenie aparatu
     /// i zgłasza odebrane dane; ostatnio przyjęte połączenie służy do odpowiedzi.
+    /// Tekst jest odbierany i wysyłany w kodowaniu podanym w konstruktorze (domyślnie ASCII).
     /// </summary>
     public class TcpServer
     {
@@ -32,14 +36,61 @@
         private Socket handler = null;
         /// <summary>
         /// Holds the text received since the last ReadExisting; a frame split over several reads
-        /// builds up here piece by piece.
+        /// builds up here piece by piece. A multi-byte character split over two reads is held by
+        /// the connection's decoder, not here, until its last byte arrives.
         /// </summary>
         private string _Buffer = "";
         private object sync = new object();
+        private readonly Encoding encoding;
 
         public TcpServer(IPEndPoint _ipe)
-        {
+            : this(_ipe, Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Serwer z podanym kodowaniem tekstu, np. UTF-8 lub strona kodowa 1250 dla aparatu
+        /// wysyłającego polskie znaki; tym samym kodowaniem wysyłane są odpowiedzi.
+        /// </summary>
+        public TcpServer(IPEndPoint _ipe, Encoding _encoding)
+        {
+            if (_encoding == null) throw new ArgumentNullException("_encoding");
             ipe = _ipe;
+            encoding = _encoding;
+        }
+
+        /// <summary>
+        /// Kodowanie używane do odbioru i wysyłania tekstu.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return encoding; }
+        }
+
+        /// <summary>
+        /// Stan odbioru jednego połączenia: StateObject z gniazdem i buforem oraz dekoder, który
+        /// przechowuje początek znaku wielobajtowego rozciętego między dwa odczyty.
+        /// </summary>
+        private class ReceiveState
+        {
+            public StateObject state = new StateObject();
+            public Decoder decoder;
+
+            public ReceiveState(Encoding encoding)
+            {
+                decoder = encoding.GetDecoder();
+            }
+
+            /// <summary>
+            /// Returns only complete characters from the first count bytes of the buffer; the
+            /// leading bytes of an unfinished character stay in the decoder for the next read.
+            /// </summary>
+            public string Decode(int count)
+            {
+                char[] chars = new char[decoder.GetCharCount(state.buffer, 0, count)];
+                int c = decoder.GetChars(state.buffer, 0, count, chars, 0);
+                return new string(chars, 0, c);
+            }
         }
 
         public void Activate()
@@ -77,7 +128,10 @@
             Socket l = (Socket)ar.AsyncState;
             try
             {
-                StateObject state = new StateObject();
+                // Each connection gets its own decoder, so bytes left over from a replaced
+                // connection never mix with the new one.
+                ReceiveState rs = new ReceiveState(encoding);
+                StateObject state = rs.state;
                 state.workSocket = l.EndAccept(ar);
                 lock (sync)
                 {
@@ -88,7 +142,7 @@
                     handler = state.workSocket;
                 }
                 Commo.LogDbg("TcpServer połączony z " + handler.RemoteEndPoint.ToString());
-                handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
+                handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), rs);
                 l.BeginAccept(new AsyncCallback(AcceptCallback), l);
             }
             catch (Exception e)
@@ -103,23 +157,28 @@
         /// </summary>
         private void ReadCallback(IAsyncResult ar)
         {
-            StateObject state = (StateObject)ar.AsyncState;
+            ReceiveState rs = (ReceiveState)ar.AsyncState;
+            StateObject state = rs.state;
             try
             {
                 int n = state.workSocket.EndReceive(ar);
                 // Zero bytes means the peer closed its side; the socket is closed and no further
-                // read is started for it.
+                // read is started for it. Bytes of an unfinished multi-byte character still held
+                // by the decoder are dropped with it.
                 if (n == 0)
                 {
                     state.workSocket.Close();
                     return;
                 }
-                lock (sync) _Buffer += Encoding.ASCII.GetString(state.buffer, 0, n);
+                // The decoder runs outside the lock: reads on one connection never overlap, and
+                // only the append touches shared state.
+                string text = rs.Decode(n);
+                lock (sync) _Buffer += text;
                 if (DataReceived != null) DataReceived(this);
                 // The next read starts only after the subscribers return, so DataReceived never
                 // runs twice at once for one connection; if a subscriber throws, the catch below
                 // logs it and reading on that connection stops.
-                state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
+                state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), rs);
             }
             catch (Exception e)
             {
@@ -141,7 +200,8 @@
         {
             try
             {
-                handler.Send(Encoding.ASCII.GetBytes(data));
+                // GetBytes writes no byte order mark, so a UTF-8 reply starts with the frame itself.
+                handler.Send(encoding.GetBytes(data));
                 return true;
             }
             catch (Exception e)
